The map widget's settings form lists every dashboard the user has as a copy target, including the one the widget already sits on, and it does not mark which entry that is. Copying there is a handy way to duplicate the widget in place. But choosing "move" with that same dashboard swaps the widget for a copy of itself, and the open dashboard then drops the widget from view. The form should mark the current dashboard so users can recognise it. Copying there should keep working. A move onto the widget's own dashboard should leave the widget where it is and redisplay it.

The settings form is built in CreateSettings. It turns every dashboard that `_dashboardRepository.GetForUserAsync` returns into a `SelectListItem`, with `Text = d.Name` and `Value = d.Id.ToString(CultureInfo.InvariantCulture)`. A blank, selected entry goes first. Nothing in that list tells the user which dashboard the widget lives on, even though `widget.DashboardId` is right there in the method's input.

SaveSettings then acts on whatever is posted. If `model.CopyToDashboardId` is not 0, it checks the target with `_legacyDashboardRepository.GetDashboardForUser`. It then calls `_dashboardWidgetCopyManager.Copy(widget.Id, copyDashboard.lDashboardID, model.RemoveOnCopy)`. If `RemoveOnCopy` is set, it returns the `../RemoveWidget` partial instead of re-rendering. Nothing compares the target with `widget.DashboardId`.

Take a widget on dashboard 12, called "Sales", and a second dashboard 7, "Ops". Today the form shows "", "Sales", "Ops". Suppose the user posts `CopyToDashboardId = 12` and `RemoveOnCopy = true`. The source check passes and the title is saved. The target lookup for 12 succeeds because it is the same dashboard. The copy manager is then asked to move the widget onto the dashboard it is already on, and the response is the RemoveWidget partial, so the widget vanishes from the page. Suppose instead the user posts 12 with `RemoveOnCopy = false`. The copy manager duplicates the widget on its own dashboard and the original is re-rendered. That is a legitimate use, and I want to keep it.

So I have two gaps to fill. First, the current dashboard has to be recognisable in the list. Second, "move to where it already is" has to mean "leave it alone".

For the first gap, I considered dropping the widget's own dashboard from the list. That is the other fix the code suggests, since a filter on `d.Id != widget.DashboardId` would be a one-line change. But it would take away in-place duplication, which works today and which users may rely on. Labelling the entry keeps every option and only changes its text. I'll add a private constant suffix, " (current dashboard)", and append it when `d.Id == widget.DashboardId`. The `Value` stays the same invariant-culture id, so nothing posted back changes shape. The order stays the same, and the blank entry stays first and selected. With the example, the list becomes "", "Sales (current dashboard)", "Ops", with values "", "12", "7".

For the second gap, the server has to decide, not just the form, because the posted model can name any id. I'll add a small private static helper that takes the widget and the posted model. It returns true only when `RemoveOnCopy` is set and `CopyToDashboardId` equals `widget.DashboardId`. The existing condition becomes "`CopyToDashboardId` is not 0 and this is not a move within the own dashboard". When the helper returns true, the copy block is skipped entirely. The title has already been saved by then, and control falls through to `CreateWidget(widget, null)`, which re-renders the widget as usual. I keep the helper separate from the label check on purpose: the label applies whatever the copy mode is, while the skip applies only to moves.

I also considered answering Forbid or 400 for a move onto the own dashboard. That would be wrong. The user can reach that dashboard, so the request is not forbidden. It is merely pointless, and treating it as "no move" matches how a `CopyToDashboardId` of 0 is already treated as "no copy". Skipping the block also skips the second `GetDashboardForUser` call. That is harmless, because the same dashboard for the same user was just looked up as the source and found.

Edge cases follow from the code. A `CopyToDashboardId` of 0 still means no copy, whatever `RemoveOnCopy` says. A copy to 12 without `RemoveOnCopy` still goes to the copy manager and still re-renders. A move to 7 still goes through the target check, the copy, and the RemoveWidget partial. A target the user cannot get still yields Forbid. The only caller-visible differences are the label text on the current dashboard's entry and the response to a move onto that dashboard. That response is now the Index partial from CreateWidget, or CreateWidget's own 400/Forbid, instead of RemoveWidget, and the copy manager is no longer called.

Several comments need updating. The header comment says the form "lists the user's dashboards as copy targets" and that SaveSettings "can copy or move the widget to another dashboard". It should now mention the label and say that a move onto the own dashboard makes no copy. The CreateSettings summary needs the label, and the note beside the blank entry gains the new no-move case. The copy-block comment in SaveSettings explains why a move onto the widget's own dashboard is skipped.

A test should pin down several cases. In CreateSettings, only the entry whose id equals `widget.DashboardId` carries the suffix, and values are unchanged. In SaveSettings, posting the own dashboard id with `RemoveOnCopy = true` never calls `Copy` and returns the widget partial rather than RemoveWidget. Posting it with `RemoveOnCopy = false` still calls `Copy` once with `widget.Id`, 12 and false. A move to another dashboard is unaffected.

@@ -3,9 +3,10 @@
  * form and saving those settings. Rendering reads the widget's JSON Settings as a MapConfiguration
  * and shows the Index partial only when the current user's principalities have permission on the
  * configured selection in the configured database. The settings form lists the user's dashboards
- * as copy targets. SaveSettings stores the title, can copy or move the widget to another
- * dashboard, and then re-renders it through CreateWidget. Async repository calls are waited on
- * synchronously inside these ActionResult-returning methods.
+ * as copy targets, with the widget's own dashboard marked as the current one. SaveSettings
+ * stores the title, can copy the widget to any listed dashboard or move it to another one, and
+ * then re-renders it through CreateWidget; a move onto the widget's own dashboard makes no copy.
+ * Async repository calls are waited on synchronously inside these ActionResult-returning methods.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.ClientData.Dashboards;
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly Func<int, IObjectAccessRepository> _funcObjectAccessRepository;
         private readonly IDashboardRepository _dashboardRepository;
+        /// <summary>
+        /// Appended to the name of the widget's own dashboard in the copy-target list, so that a
+        /// copy made there is recognisable as a duplicate on the same dashboard.
+        /// </summary>
+        private const string CurrentDashboardSuffix = " (current dashboard)";
 
         public MapWidgetController
         (
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Builds the settings form from the widget and every dashboard returned for the user, as
-        /// text/value pairs with invariant-culture ids.
+        /// text/value pairs with invariant-culture ids. The dashboard the widget sits on keeps its
+        /// place and value, and its text carries the current-dashboard suffix.
         /// </summary>
         protected override ActionResult CreateSettings(DashboardWidget widget, WidgetType widgetType)
         {
@@ -105,11 +112,12 @@
             viewModel.Dashboards = _dashboardRepository.GetForUserAsync(principalities).GetAwaiter().GetResult().Select(d =>
                 new SelectListItem
                 {
-                    Text = d.Name,
+                    Text = d.Id == widget.DashboardId ? d.Name + CurrentDashboardSuffix : d.Name,
                     Value = d.Id.ToString(CultureInfo.InvariantCulture)
                 }).ToList();
             // A blank entry goes first and is selected, so by default no copy target is chosen.
-            // SaveSettings treats a CopyToDashboardId of 0 as no copy.
+            // SaveSettings treats a CopyToDashboardId of 0 as no copy, and a move onto the
+            // widget's own dashboard as no move.
             viewModel.Dashboards.Insert(0, new SelectListItem { Text = "", Value = "", Selected = true });
 
             return PartialView("Settings", viewModel);
@@ -134,7 +142,10 @@
                     // still leaves the new title stored.
                     _widgetSaver.Update(widget, principalities.GetUserId());
 
-                    if (model.CopyToDashboardId != 0)
+                    // Moving the widget onto the dashboard it already sits on would only replace it
+                    // with a copy of itself, so that case makes no copy and the widget is
+                    // re-rendered below. Copying onto the own dashboard still makes a duplicate.
+                    if (model.CopyToDashboardId != 0 && !IsMoveWithinOwnDashboard(widget, model))
                     {
                         // The target dashboard is checked with the same per-user lookup as the
                         // source. A target the user cannot get gives Forbid and no copy is made.
@@ -170,5 +181,14 @@
             }
             return StatusCode(400, "Requested Widget Data Invalid");
         }
+
+        /// <summary>
+        /// True when the posted target is the dashboard the widget already sits on and the widget
+        /// is to be moved rather than copied. SaveSettings then keeps the widget where it is.
+        /// </summary>
+        private static bool IsMoveWithinOwnDashboard(DashboardWidget widget, MappingWidgetSettingsViewModel model)
+        {
+            return model.RemoveOnCopy && model.CopyToDashboardId == widget.DashboardId;
+        }
     }
 }
